Once a preservation method that came from the database is edited, or marked for deletion, there is no way back. The object knows that it is dirty, but it no longer knows what its fields held before, so a user who cancels an edit forces the caller to reload the record or keep a private copy. Let a preservation method undo its own unsaved changes, returning to the values and state it had when last loaded or saved. Callers need to be told when there is nothing stored to go back to, and new objects must then be left alone.

ObjectState is all the memory this class has of an edit. Its setter only stores the value it is given, and the dirty check turns Unchanged into Modified without noting what the field held before. That is enough for choosing between the insert, update and delete procedures, which is what the header comment describes, but not for cancelling. If a caller puts ObjectState back to Unchanged by hand, the edited text stays in the object and the next save skips it, so memory and database silently disagree.

The moment at which the fields match the stored row is already marked. The loader fills the fields and then sets ObjectState to Unchanged, and the business class also sets Unchanged on a method, probably once a save has succeeded. So the setter is the right place to remember the values: whenever it receives Unchanged, it copies ID, name, code and comments into private saved fields. No caller has to learn a new step, and the data layer needs no change.

The undo itself is a public method, RejectChanges, a name .NET developers know from DataRow. It puts the four values back, sets the state to Unchanged and returns true. It writes to the backing fields directly, because going through the properties would only run the dirty check for values that are by definition clean. I include the ID, since it is settable too and a restored object carrying a different ID would no longer stand for the row it was loaded from.

An alternative is to have the dirty check compare against the saved values and drop back to Unchanged when a user retypes the old text. That changes which objects get written on save for every existing caller, and it still gives no cancel. Implementing IEditableObject is another, but bound controls call that interface on their own, so it could alter how existing forms behave. A plain method does nothing until someone calls it. I also prefer a method returning bool to a public property announcing that undo is possible, because an extra property could turn up as a column wherever these objects are bound to a grid.

Take a method loaded with Name "Boiling". Setting Name to "Freezing" makes the state Modified. Today, assigning Unchanged leaves "Freezing" in place. With the new lines, RejectChanges gives "Boiling" and Unchanged, and returns true. If the edited method is saved and then marked Unchanged, "Freezing" becomes the remembered value, and a later undo returns to that rather than to "Boiling".

New objects need care. The constructor marks them Added, and there is no row behind them, so a flag says whether saved values exist. Without it, undo would blank the ID and the texts and call the result Unchanged, and a save would then skip the object. With it, a new method named "Drying" keeps its name and its Added state, and RejectChanges returns false. Setting Added also clears the flag, so a loaded object that is turned into a new one cannot jump back to the row it came from. An object that goes from Added to Deleted without being saved likewise has nothing to restore.

Deleted works like Modified as long as the deletion is still pending: the values and the Unchanged state come back. The object cannot tell whether the delete procedure has already run, so calling undo after that would present a missing row as stored. That stays the caller's responsibility, and I say in the comment that the method is for changes not yet saved.

Tests should pin down the edit and undo of all four values, undo of a pending deletion, undo after a second Unchanged returning to the later values, and false with nothing altered for a new object. One more should set Added on a loaded object and check that undo refuses. Calling undo on an object that is already Unchanged should return true and leave it as it is.

@@ -4,6 +4,8 @@
  * Deleted runs the delete procedure, Added the insert procedure and any other state the update
  * procedure. The constructor marks a new instance Added; loading from the database sets the fields
  * and then resets the state to Unchanged, and later setter changes turn Unchanged into Modified.
+ * Each time the state is set to Unchanged the current values are remembered, so RejectChanges can
+ * undo edits or a deletion mark that have not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,14 @@
             }
         }
 
+        // Values held when the state was last set to Unchanged. They mean something only while
+        // hasSavedValues is true.
+        private Guid savedID;
+        private String savedName;
+        private String savedCode;
+        private String savedComments;
+        private bool hasSavedValues;
+
         private DataObjectState objectState;
         public DataObjectState ObjectState
         {
@@ -104,6 +114,19 @@
             set
             {
                 objectState = value;
+                if (value == DataObjectState.Unchanged)
+                {
+                    savedID = id;
+                    savedName = name;
+                    savedCode = code;
+                    savedComments = comments;
+                    hasSavedValues = true;
+                }
+                else if (value == DataObjectState.Added)
+                {
+                    // An Added object has no stored row to go back to.
+                    hasSavedValues = false;
+                }
             }
         }
 
@@ -117,6 +140,24 @@
                 objectState = DataObjectState.Modified;
             }
         }
+
+        // Undoes changes not yet saved, including a pending Deleted mark, and makes the object
+        // Unchanged again. Returns false and leaves the object as it is when it has no stored
+        // values to go back to.
+        public bool RejectChanges()
+        {
+            if (!hasSavedValues)
+            {
+                return false;
+            }
+
+            id = savedID;
+            name = savedName;
+            code = savedCode;
+            comments = savedComments;
+            objectState = DataObjectState.Unchanged;
+            return true;
+        }
         #endregion
 
 
